The ETA shown beside elapsed time is a bare local HH:mm, so an arrival that falls after local midnight looks like a time earlier today. An overnight flight at 23:30 with 1:10 remaining shows "00:40". The ETA should show when arrival falls on a later local day.

BuildEtaClockText reads the live ETA text as hours and minutes remaining. It checks the parsed values (hours non-negative, minutes 0 to 59), adds them to DateTime.Now, and formats the result as "HH:mm" with the invariant culture. The date part is dropped, so the clock wraps silently. At 23:30 local time, an input of "1:10" gives "00:40". In the timer line this reads "01:25 · ETA 00:40", which looks like an arrival that has already passed. The hours value has no upper bound, so "30:00" also gives a bare time a day and a bit ahead with nothing to show that.

I want to keep HH:mm as the main text, because the timer line and the summary example are built around it. The plan is to add a short suffix only when the arrival falls on a later local calendar day than now. I take the day count from the difference between the two dates, not from the total minutes. What matters is whether midnight is crossed: at 13:15, "1:25" stays "14:40", and at 23:30, "1:10" becomes "00:40 +1d". "30:00" at 13:15 gives "19:15 +1d". One alternative is switching to a full date format, but that widens a compact status string that is already tight. Another is showing "tomorrow", but that does not cover multi-day values.

DateTime.Now is read once into a local. Adding the minutes and working out the day difference then use the same instant, so a read that straddles midnight cannot produce a wrong suffix. Same-day results are unchanged, and the early returns for unparsable or out-of-range text are untouched. BuildTimerEtaDisplayText only concatenates this string, so it picks up the suffix with no further change. The method's summary gets an overnight example so the documented output matches.

A test should pin down a same-day case with no suffix. It should also cover an exact-midnight arrival, where 23:30 plus "0:30" gives "00:00 +1d", and a two-day input. Since the method reads the local clock directly, such a test would probably need the arithmetic checked against a fixed "now".

@@ -343,7 +343,8 @@
 
         /// <summary>
         /// Treats the live ETA text as time remaining, such as "1:25", and turns it into a local
-        /// clock time. At 13:15 local time, "1:25" gives "14:40".
+        /// clock time. At 13:15 local time, "1:25" gives "14:40". An arrival on a later local day
+        /// carries a day suffix, so at 23:30 local time "1:10" gives "00:40 +1d".
         /// </summary>
         private string BuildEtaClockText(SimSnapshot snapshot)
         {
@@ -393,8 +394,20 @@
                 return etaInput.Trim();
             }
 
-            var clock = DateTime.Now.AddMinutes((hours * 60) + minutes);
-            return clock.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // The current time is read once so the clock and the day difference agree.
+            var now = DateTime.Now;
+            var clock = now.AddMinutes((hours * 60) + minutes);
+            var text = clock.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            // An arrival after local midnight gets a day suffix, so "00:40" late in the evening
+            // is not read as a time earlier today.
+            var days = (clock.Date - now.Date).Days;
+            if (days > 0)
+            {
+                text += " +" + days.ToString(CultureInfo.InvariantCulture) + "d";
+            }
+
+            return text;
         }
 
         /// <summary>
